The business gateway link is only given up when sending a heartbeat fails. A server that keeps the connection open but stops answering is never noticed: the connection light stays at 0 and the client never moves to the other server. Treat the link as lost when two heartbeats in a row bring nothing back, and recover as after a failed send. An offline server should count as back only once it answers a heartbeat, otherwise the client would bounce back to a hung one. Heartbeats and the probe must not disturb a switch already running. Clients without a connection callback keep today's behaviour.

QueryJGConnectState is the only place that judges the health of the business link, and it judges it by whether ws.Send throws. When the send goes through, the next thing it does is call _ConnectObjAction with 0, and the comment there says outright that this happens without waiting for a reply. The recovery code sits entirely in the catch block. So the time of the last received message is only consulted after a send has already failed, even though the header describes the method as reconnecting after silence.

That leaves out the case where the peer accepts bytes but does nothing with them. A gateway process that hangs while its socket stays open lets every send succeed. Suppose ticks come thirty seconds apart and the last message arrives at t=0. At 30, 60, 90 and every later tick the present method sends, sets the light to 0 and returns. The gap between dateTimeSend and dateTimeRecv grows to 90 and beyond, but nobody looks at it, so the backup is never tried.

Simply moving the 14 second comparison out of the catch block does not work. With that spacing, a healthy server that answers each heartbeat at once still shows a gap of roughly 30 seconds at the next tick, and 30 is greater than 14, so every healthy link would be torn down. What matters is whether anything has come back since the heartbeats went out. I therefore count heartbeats sent since the current socket last delivered a message, and treat the link as lost when a tick finds two of them outstanding.

With the same silent server, the tick at 30 raises the count from 0 to 1 and the tick at 60 raises it to 2. The tick at 90 finds 2, sends nothing, starts recovery and shows 2. The light still goes to 0 after the sends at 30 and 60, so the display lags the fault by up to three ticks. If a reply arrives at 45 instead, the count returns to 0 and the tick at 60 is an ordinary one. Allowing two misses keeps a single slow answer from causing a failover.

The count has to go up before the send, not after it. A fast reply can arrive on the socket's receiving thread before Send returns, and incrementing afterwards would record an answered heartbeat as outstanding. Since the receiver and the timer touch the count from different threads, I use Interlocked for it. Any message resets it, not only a heartbeat reply, because a port notice proves just as well that the server is alive.

The reset belongs in the OnMessage handler in StartWebSocket rather than in Analysis. The handler knows which socket delivered the message, so a late message from a socket that has already been replaced can be ignored for this purpose while still being passed to Analysis as it is now. Each start also clears the count, so a new connection never inherits the misses of the previous one.

Detecting silence alone would create a new fault. MonitorWebSocket accepts a server as soon as the probe's ReadyState is Open, and a hung main server can still accept connections. The client would leave main for the backup, the next probe would open a socket to main, the client would be moved back, and it would go silent there again. The probe therefore has to apply the same standard as the live link: it sends a business heartbeat and waits up to five seconds for any message.

A probe that opens but gets nothing back is closed, since otherwise each tick would leave one more idle connection on the hung server. A probe that is answered stays open, which is what the comment beside it describes today, and I see no reason to alter that here. The probe sends an empty session id, the same value SessionID_QueryJG starts with, because a session belonging to the live link should not be presented on a second connection. Whether both gateways answer a heartbeat sent this way still has to be checked against a real pair; a backup that never answers would no longer be used after a probe.

The third piece is overlap. The heartbeat's recovery path and the monitor timer can both close ws and call reConnect, and nothing keeps them apart. StartWebSocket assigns ws before calling Connect, so a heartbeat tick during a slow connect sends on a socket that is not open yet. That failure then starts another recovery, which marks offline the very server being connected to. A single claim, taken by whoever is switching, prevents this: heartbeats skip their tick while it is held, and a second switch does not start.

If the probe finds the claim taken, it leaves the server's flag false through the existing else branch. That matters because only servers marked offline are probed. Raising the flag without performing the switch would leave a client on the backup with main marked online, and no later tick would look at main again. The cost is one extra probe on the next tick, plus an answered probe socket left open in that rare collision.

There is a smaller race between deciding that a socket is lost and acting on it, because the monitor may replace ws in between. The heartbeat method takes its reference to the socket before it checks the claim, and the recovery thread compares that reference with ws once it holds the claim. If they differ, the lost socket is already gone and the thread does nothing. I also move the Close call onto that thread, since closing a peer that no longer answers can wait for the closing handshake and should not hold up the timer.

The present code recovers only when _ConnectObjAction is registered, and I keep that condition for both the failed send and the silent link. It looks odd to tie failover to a display callback, but lifting it would change what CloseWebSocket means for a client without one: today that socket stays closed, and it would start reopening itself. Such a client goes on sending heartbeats as before. The failed-send path also keeps its comparison of more than 14 seconds.

Some surrounding comments become inaccurate and need to follow: the header's account of both timers, the description of the availability flags, the example about a main probe that opens, and the note on what drives the light. The flags deserve care, because the first start still raises the main flag on a successful connect alone. I leave that as it is, since the heartbeat count now catches a main server that is silent from the beginning.

A test with two local WebSocket servers should pin this down. One that accepts connections and never replies must cause the light to show 2 on the third tick and the client to move to an online backup; a reply after the first miss must prevent it. A main server that opens but stays mute must not pull the client off the backup, while one that answers must. Finally, a heartbeat tick fired during a slow connect must leave both availability flags unchanged.

@@ -2,8 +2,10 @@
  * Holds the business gateway WebSocket with main/backup failover, the fields and static display
  * hooks shared by the other parts of the class, and the callback registration methods. On its
  * first call, StartWebSocket starts two timers that fire every timeSpan. QueryJGConnectState sends
- * heartbeats and reconnects after 14 s of silence. MonitorWebSocket probes whichever of the main
- * and backup servers is marked offline and switches over when one comes back. reConnect chooses
+ * heartbeats and reconnects when a send fails after more than 14 s of silence, or when two
+ * heartbeats in a row bring no message back. MonitorWebSocket probes whichever of the main and
+ * backup servers is marked offline and switches over when one answers a heartbeat. Only one server
+ * switch runs at a time, and heartbeats pause while it does. reConnect chooses
  * main, then backup, and records the choice in ServerConfig.ServerState as 1, 2, or 0 for none.
  * Analysis routes messages by "type", or by opCode when a "status" property is present.
  */
@@ -68,6 +70,25 @@
         private DateTime dateTimeRecv = DateTime.Now;
 
         /// <summary>
+        /// Business heartbeats sent since the current business socket last delivered a message.
+        /// Changed from the timer and the receiving thread, so only through Interlocked.
+        /// </summary>
+        private int m_iUnansweredHeartbeats = 0;
+        /// <summary>
+        /// A heartbeat tick that finds this many unanswered heartbeats treats the link as lost.
+        /// </summary>
+        private const int MaxUnansweredHeartbeats = 2;
+        /// <summary>
+        /// How long a failover probe waits for an answer to its heartbeat, in milliseconds.
+        /// </summary>
+        private const int ProbeReplyTimeout = 5000;
+        /// <summary>
+        /// 1 while the recovery thread or the failover probe is moving the client to another
+        /// server, otherwise 0.
+        /// </summary>
+        private int m_iSwitchingServer = 0;
+
+        /// <summary>
         /// Static display hooks are shared by every instance of the class, and assigning one
         /// replaces the previous handler.
         /// </summary>
@@ -136,11 +157,18 @@
                 m_strUrl = strUrl;
                 m_strMac = strMac;
 
-                ws = new WebSocket(strUrl);  //创建连接，还没开始连接
-                ws.OnMessage += (sender, e) =>
-                {
+                WebSocket socket = new WebSocket(strUrl);  //创建连接，还没开始连接
+                socket.OnMessage += (sender, e) =>
+                {
+                    // Any message proves the current server alive. A late one from a replaced
+                    // socket says nothing about it, but is still analysed.
+                    if (ReferenceEquals(socket, ws))
+                        Interlocked.Exchange(ref m_iUnansweredHeartbeats, 0);
                     Analysis(e.Data);
                 };
+                // A new connection starts without the misses of the previous one.
+                Interlocked.Exchange(ref m_iUnansweredHeartbeats, 0);
+                ws = socket;
                 ws.Connect();     //开始连接，也可以不用Connect，发送信息之前也会自动连接
                 // Only ReadyState is checked here, not IsAlive, and a failed connect is only
                 // logged.
@@ -198,27 +226,40 @@
 
         /// <summary>
         /// Availability flags for the main and backup servers. MonitorWebSocket probes a server
-        /// only while its flag is false, and WebSocketClose clears the flag of the server in use.
+        /// only while its flag is false and raises the flag once the server answers a heartbeat.
+        /// WebSocketClose clears the flag of the server in use.
         /// </summary>
         static bool MainServerOnline = false;
         static bool BackServerOnline = false;
 
         public void QueryJGConnectState(Object source, ElapsedEventArgs e)
         {
+            // Taken before the switch check, so that a socket replaced afterwards is recognised as
+            // replaced by RecoverBusinessLink.
+            WebSocket current = ws;
+            // During a server switch ws may still be connecting; a failed send would then blame
+            // the server that is just being connected.
+            if (Interlocked.CompareExchange(ref m_iSwitchingServer, 0, 0) != 0)
+                return;
+
+            // A hung server can keep the socket open, so that sends succeed forever. Example: with
+            // the last message at t=0 s, the heartbeats at t=30 s and t=60 s stay unanswered and
+            // the tick at t=90 s gives the link up.
+            if (_ConnectObjAction != null
+                && Interlocked.CompareExchange(ref m_iUnansweredHeartbeats, 0, 0) >= MaxUnansweredHeartbeats)
+            {
+                LogHelper.WriteLog("业务网关websocket连续" + MaxUnansweredHeartbeats + "次心跳无应答，函数名【QueryJGConnectState】", "");
+                RecoverBusinessLink(current);
+                return;
+            }
+
             try
             {
-                Get_Connect_State info = new Get_Connect_State();
-                info.mac = m_strMac;
-                info.type = 2;
-                // gatewayType 1 marks the business heartbeat; only replies tagged 1 update
-                // SessionID_QueryJG.
-                info.gatewayType = 1;
-                info.sessionId = SessionID_QueryJG;
-                //实例化Serialize
-                JavaScriptSerializer jsonSer = new JavaScriptSerializer();
-                string jsonText = jsonSer.Serialize(info);
+                string jsonText = BuildBusinessHeartbeat(SessionID_QueryJG);
                 dateTimeSend = DateTime.Now;
-                ws.Send(jsonText);
+                // Counted before the send, because the reply may arrive before Send returns.
+                Interlocked.Increment(ref m_iUnansweredHeartbeats);
+                current.Send(jsonText);
                 // The light is set to 0 right after a successful send, without waiting for a
                 // reply.
                 _ConnectObjAction?.Invoke(0);
@@ -231,27 +272,9 @@
                 // WebSocketClose runs on a new thread. At t=10 s the failure is only logged. No
                 // reconnect happens while _ConnectObjAction is unregistered.
                 TimeSpan ts = dateTimeSend.Subtract(dateTimeRecv);
-                if (ts.TotalSeconds > 14)
-                {
-                    if (_ConnectObjAction != null)
-                    {
-                        try
-                        {
-                            ws.Close();
-                            // WebSocketClose marks the server in use offline and calls reConnect,
-                            // whose waiting Connect then runs off the timer thread.
-                            Thread mythread = new Thread(() =>
-                            {
-                                WebSocketClose();
-                            });
-                            mythread.Start();
-                            _ConnectObjAction(2);
-                        }
-                        catch (Exception ex2)
-                        {
-                            LogHelper.Error(nameof(QueryJGConnectState) + " error", ex2);
-                        }
-                    }
+                if (ts.TotalSeconds > 14 && _ConnectObjAction != null)
+                {
+                    RecoverBusinessLink(current);
                 }
             }
         }
@@ -272,19 +295,26 @@
                     // Each probe builds a new socket and stores it in mainMonitorcocket; a
                     // successful probe leaves that socket open.
                     mainMonitorcocket = new WebSocket(strUrl);
-                    mainMonitorcocket.Connect();     //开始连接，也可以不用Connect，发送信息之前也会自动连接
                     // A main server that comes back online takes over only when the client is not
                     // already on main (ServerState not 1). Example: with ServerState 2 (on
-                    // backup), a main probe that opens closes the current socket, and reConnect
-                    // moves the client to main.
-                    if (mainMonitorcocket.ReadyState == WebSocketState.Open)
-                    {
-                        MainServerOnline = true;
-                        if (ToolsSystemConfig.GetConfig().ServerConfig.ServerState != 1)
-                        {
-                            if (ws != null && ws.ReadyState == WebSocketState.Open)
-                                ws.Close();
-                            reConnect();
+                    // backup), a main probe that is answered closes the current socket, and
+                    // reConnect moves the client to main. While another switch is running the flag
+                    // stays false, so the next tick probes main again.
+                    if (ProbeBusinessServer(mainMonitorcocket) && BeginServerSwitch())
+                    {
+                        try
+                        {
+                            MainServerOnline = true;
+                            if (ToolsSystemConfig.GetConfig().ServerConfig.ServerState != 1)
+                            {
+                                if (ws != null && ws.ReadyState == WebSocketState.Open)
+                                    ws.Close();
+                                reConnect();
+                            }
+                        }
+                        finally
+                        {
+                            EndServerSwitch();
                         }
                     }
                     else
@@ -305,18 +335,24 @@
                 try
                 {
                     backMonitorcocket = new WebSocket(strUrl);
-                    backMonitorcocket.Connect();     //开始连接，也可以不用Connect，发送信息之前也会自动连接
-                    if (backMonitorcocket.ReadyState == WebSocketState.Open)
-                    {
-                        BackServerOnline = true;
-                        // The backup takes over only when no server is in use (ServerState 0), so
-                        // a client on main stays there. reConnect still prefers main if it is
-                        // marked online.
-                        if (ToolsSystemConfig.GetConfig().ServerConfig.ServerState == 0)
-                        {
-                            if (ws != null && ws.ReadyState == WebSocketState.Open)
-                                ws.Close();
-                            reConnect();
+                    if (ProbeBusinessServer(backMonitorcocket) && BeginServerSwitch())
+                    {
+                        try
+                        {
+                            BackServerOnline = true;
+                            // The backup takes over only when no server is in use (ServerState 0),
+                            // so a client on main stays there. reConnect still prefers main if it
+                            // is marked online.
+                            if (ToolsSystemConfig.GetConfig().ServerConfig.ServerState == 0)
+                            {
+                                if (ws != null && ws.ReadyState == WebSocketState.Open)
+                                    ws.Close();
+                                reConnect();
+                            }
+                        }
+                        finally
+                        {
+                            EndServerSwitch();
                         }
                     }
                     else
@@ -331,6 +367,102 @@
             }
             // Re-armed for the next probe after both checks.
             myMonitorTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Builds the heartbeat text sent by the business socket and by the failover probes.
+        /// </summary>
+        private string BuildBusinessHeartbeat(string strSessionId)
+        {
+            Get_Connect_State info = new Get_Connect_State();
+            info.mac = m_strMac;
+            info.type = 2;
+            // gatewayType 1 marks the business heartbeat; only replies tagged 1 update
+            // SessionID_QueryJG.
+            info.gatewayType = 1;
+            info.sessionId = strSessionId;
+            //实例化Serialize
+            JavaScriptSerializer jsonSer = new JavaScriptSerializer();
+            return jsonSer.Serialize(info);
+        }
+
+        /// <summary>
+        /// Connects the probe and returns true only if the server sends something back within
+        /// ProbeReplyTimeout. A server that accepts the connection but stays silent is not online.
+        /// </summary>
+        private bool ProbeBusinessServer(WebSocket probe)
+        {
+            // Not disposed: an answered probe stays open and may still receive messages.
+            ManualResetEventSlim answered = new ManualResetEventSlim(false);
+            probe.OnMessage += (sender, e) => answered.Set();
+            probe.Connect();
+            if (probe.ReadyState != WebSocketState.Open)
+                return false;
+
+            // The session id belongs to the live link, so the probe sends an empty one.
+            probe.Send(BuildBusinessHeartbeat(""));
+            if (answered.Wait(ProbeReplyTimeout))
+                return true;
+
+            // Without this every tick would leave one more open socket on the silent server.
+            probe.Close();
+            return false;
+        }
+
+        /// <summary>
+        /// Claims the right to replace ws. Returns false while another switch is running; after
+        /// true, the caller must call EndServerSwitch.
+        /// </summary>
+        private bool BeginServerSwitch()
+        {
+            return Interlocked.CompareExchange(ref m_iSwitchingServer, 1, 0) == 0;
+        }
+
+        private void EndServerSwitch()
+        {
+            Interlocked.Exchange(ref m_iSwitchingServer, 0);
+        }
+
+        /// <summary>
+        /// Gives up the lost socket, moves to whichever server remains online and turns the
+        /// business light to 2. Called only while _ConnectObjAction is registered.
+        /// </summary>
+        private void RecoverBusinessLink(WebSocket lost)
+        {
+            try
+            {
+                // Close may wait for a silent peer and reConnect waits in Connect, so both run off
+                // the timer thread.
+                Thread mythread = new Thread(() =>
+                {
+                    if (!BeginServerSwitch())
+                        return;
+                    try
+                    {
+                        // The failover probe may have replaced the lost socket in the meantime.
+                        if (!ReferenceEquals(lost, ws))
+                            return;
+                        lost.Close();
+                        Interlocked.Exchange(ref m_iUnansweredHeartbeats, 0);
+                        // Marks the server in use offline and calls reConnect.
+                        WebSocketClose();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.Error(nameof(RecoverBusinessLink) + " error", ex);
+                    }
+                    finally
+                    {
+                        EndServerSwitch();
+                    }
+                });
+                mythread.Start();
+                _ConnectObjAction(2);
+            }
+            catch (Exception ex2)
+            {
+                LogHelper.Error(nameof(RecoverBusinessLink) + " error", ex2);
+            }
         }
 
         public void CloseWebSocket()
@@ -783,8 +915,9 @@
         /// <param name="obj"></param>
         public void RegisterConnectCallBack(Action<int> obj)
         {
-            // This light is driven by heartbeat sends, Analysis, and the three-segment timeout
-            // when bIsMsSameTs is true.
+            // This light is driven by heartbeat sends, unanswered heartbeats, Analysis, and the
+            // three-segment timeout when bIsMsSameTs is true. Without it a lost business link is
+            // not recovered by the heartbeat timer.
             _ConnectObjAction = obj;
         }
 
